A secure commit can either edit the primary in place or rewrite the whole file, but callers cannot learn how long a full rewrite took. Let callers optionally receive that time per rewrite, so slow commits can be explained. Existing calls must behave as before.

The secure flush awaits FinishSecureCommitIoAsync, keeps only the byte count it returns, then persists index sidecars, updates the directory and stops the stopwatch. The time spent in that awaited call is never measured separately. The overall commit duration probably goes out with the telemetry, but it blends the primary I/O with everything else, so a slow full rewrite looks the same as slow planning or slow sidecars.

I want an optional trailing callback, notifyPrimaryRewriteCompleted, that takes a TimeSpan and defaults to null. Putting it after cancellationToken keeps present argument lists valid. Adding a field to LorrovexCommitTelemetry would reach every consumer of that type, so I leave it alone. Starting a second Stopwatch is unnecessary: reading the running one before and after the await gives the span, and sidecar work stays out of it. A commit whose FullReplaceBytes is null has had no whole-file rewrite, so it reports nothing rather than a misleading figure.

Where the callback fires matters. Calling it straight after the await would let a throwing callback skip both the sidecars and ApplyDirectoryAfterCommit while the files have already changed. I call it after the directory update and after stopwatch.Stop(), so its own running time is not counted either. It still precedes raiseCommitCallbacks, so an exception from it does prevent the telemetry for that commit; I accept that for an opt-in callback. If the I/O itself throws, the callback is never reached.

Suppose FullReplaceBytes holds 4096 bytes and the awaited call takes 30 ms. Today the caller has no way to get the 30 ms; with the callback supplied it receives a span of about 30 ms, once. For an in-place commit with FullReplaceBytes null, the callback stays silent, just as nothing is reported today. Tests should pin one call for a full rewrite, none for an in-place edit, none when the primary write fails, and unchanged behaviour when the argument is omitted.

@@ -122,8 +122,11 @@
         int journalOperationCount,
         LorrovexV3PrimaryCommitCache v3PrimaryCache,
         LorrovexPrimaryCodecContext context,
-        CancellationToken cancellationToken)
-    {
+        CancellationToken cancellationToken,
+        Action<TimeSpan>? notifyPrimaryRewriteCompleted = null)
+    {
+        // notifyPrimaryRewriteCompleted is optional and is called only when the plan replaces the
+        // whole primary; a commit that edits the primary in place reports no span.
         // Both journalOperations and v3PrimaryCache are required here because both are handed to
         // the planning step.
         ArgumentNullException.ThrowIfNull(path);
@@ -184,6 +187,9 @@
             v3PrimaryCache,
             context);
 
+        // Only the primary and journal I/O falls inside this span; planning and sidecars do not.
+        var primaryIoStart = stopwatch.Elapsed;
+
         // The returned count becomes the telemetry's bytes-written value.
         var bytesWritten = await FinishSecureCommitIoAsync(
                 path,
@@ -194,6 +200,7 @@
                 cancellationToken,
                 groupCommit)
             .ConfigureAwait(false);
+        var primaryIoElapsed = stopwatch.Elapsed - primaryIoStart;
 
         // Index sidecars are persisted from live state after the primary and journal I/O have
         // finished.
@@ -204,6 +211,13 @@
         LorrovexCommitProtocol.ApplyDirectoryAfterCommit(liveState, commit);
 
         stopwatch.Stop();
+
+        // Called only after the directory update, so a callback that throws cannot skip it.
+        if (commit.FullReplaceBytes is not null)
+        {
+            notifyPrimaryRewriteCompleted?.Invoke(primaryIoElapsed);
+        }
+
         raiseCommitCallbacks(new LorrovexCommitTelemetry(
             nextSeq,
             journalOperationCount,
